The server tests only look at an outage once, when the ranking is opened before anything has been listed. Nothing says what a save does while the server is away, whether a ranking that has already listed schools drops its old places, whether the version screen stays unknown and recovers when it is opened again, or whether sponsor names already received are kept. Players with a poor connection meet all of these. Please cover an outage, and the recovery where there is one, for saving, ranking, version and sponsors, without weakening any existing check.

The game leans on the server for four things in these tests: sponsor names, score reports, the ranking and the version. Only one of them is ever exercised with the server down. The ranking test takes the server away before creating the first school, opens the ranking, sees "当前排名：--" with the prompt shown and the list hidden, and brings the server back. The sponsor and version tests run against a healthy server from start to finish.

That single outage is also the easiest one. The ranking has never listed anything at that point, so a screen that merely starts out empty passes just as well as one that handles a failed request properly. The more interesting fault is a screen that loaded once and then keeps showing old places when a later request fails, and nothing in the present checks would notice it.

I want each server-backed feature to have its own outage, which means the down-and-up pairing is needed in four places. The present code writes it out by hand as a call to Server.Down, a try, and a finally that calls Server.Up. Repeating that three more times invites one copy without the finally, and then a failed assertion would leave the server down for whatever test runs next. So I put the pairing in one small helper that takes the steps as an Action, and the existing outage moves onto it with its own assertions untouched.

The second need is a way to wait for nothing. Await suits an answer that is expected, but a save during an outage has no positive sign to wait for. Asserting straight after the click would prove little, because even a healthy server has not answered by then. A fixed wait of 50 rounds, each a 10 ms sleep and one frame, gives a wrong result at least half a second to appear. It is a compromise: a longer wait is stronger evidence but slows every run, and half a second seems ample for a local test server.

For saving, I extend the outage the ranking test already has. After the ranking is closed, the school is saved with the server still down, the game gets its half second, and the ticker must not contain "排名第". The ticker variable has to be declared before the outage for this, so its declaration moves up. Once the server is back, the existing save still has to give "五中高中排名第1，超过了0所学校！", which now also shows that a failed report does not stop the next one.

I keep that inside the same test rather than giving it a test of its own. The expected ticker texts count how many schools the server knows, so another test that saves a school could shift those counts if the server keeps scores between tests. Staying within the one sequence of saves avoids depending on test order.

The second ranking outage comes after the list has been shown with both schools. At that point the present test stops, with the list active and the prompt hidden. Now the ranking is closed, the server goes down, and the ranking is opened again. A screen that kept its earlier state would still read "当前排名：1" with the list visible; the new wait demands "当前排名：--", the prompt active and the list inactive, all at once, so the stale screen fails. I wait for the three together because the text and the two objects need not change in the same frame.

Recovery from that outage needs some care. I do not know that the server keeps its scores when it is taken down and brought up, and the test should not rest on that. So the school is saved once more after the server returns, given the same short wait, and only then is the ranking opened. The check is that the place is 1, the first row begins with "1" and "六中高中", and the list has replaced the prompt. I leave the second row and the score out of this check, since the first depends on what the server remembers and the second has already been compared in full before the outage.

On the version screen, the present test opens it with the server up, presses update before the answer lands, and expects the prompt. That covers an answer that is late, not one that never comes. The outage goes first, on a screen that has learned nothing: after the wait, the current version reads "1.0.0", the server's version also still reads "1.0.0", pressing update shows the prompt, and the console output contains no "OpenURL". The last point matters because the prompt alone would not rule out a page being opened as well.

Then the screen is closed, the server returns, and the screen is opened a second time. From there the existing checks run as they stand and must end at "9.0.0" and the download page. This rests on the screen asking the server each time it is opened, which is probably so given that the answer arrives after the click today; if the game asks only once, this test will say so, and that would be a real fault for a player who reconnects. The prompt may already be visible on this second opening, so the press on a fresh screen during the outage is the one that truly proves the prompt appears.

Both presses need the console captured, and the present code does that inline by swapping Console.Out and restoring it in a finally. I move the capture into a helper that returns the StringWriter. Returning the writer rather than a string lets the existing comparison of the opened page stay exactly as it is, while the outage check simply reads the writer's text.

Sponsors differ from the others because their names are needed after they arrive, not at the moment of an outage. The sponsor test already waits for the names at its start. At its very end, once the fixed sponsor's payment has been compared, I take the server down, let the game run its 50 rounds, and draw twenty names for level 1. Each must be one of the three the server gave. With one draw a fallback that appears only sometimes could slip by; twenty makes that unlikely at almost no cost.

I place that part last so the extra frames cannot disturb the dates, popups and sums the test measures before it. I do not try the opposite case, a game that starts with no server at all, because it depends on when the names are first requested and on what survives from one start to the next. That would have to be checked first.

Each test's leading comment describes what it covers, so those comments grow to mention the outages. No test is renamed, and no existing assertion is removed or given a wider tolerance. The cost is a handful of half-second waits and three more rounds of taking the server down and up, which I consider fair for cases that are otherwise easy to break without anyone noticing.

@@ -38,7 +38,51 @@
         }
     }
 
+    // Runs the steps with the server down, and brings it back even when one of them fails, so the
+    // outage cannot reach other tests.
+    private static void Offline(Action steps)
+    {
+        Server.Down();
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Server.Up();
+        }
+    }
+
+    // Gives something that should not happen at least half a second and 50 frames to happen.
+    private static void Linger()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            Thread.Sleep(10);
+            Play.Frames(1);
+        }
+    }
+
+    // What the step writes to the console, where OpenURL leaves its line.
+    private static StringWriter OutputOf(Action step)
+    {
+        // Console.Out is put back in the finally so later output is not lost.
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log;
+    }
+
     // The ad button pays a server-named sponsor once a month; on 3/1 the fixed sponsor pays its level's sum.
+    // Names once taken in outlast an outage.
     [Fact]
     public void SponsorsPayThroughAdButtonAndFixedSponsor()
     {
@@ -88,17 +132,28 @@
         money = info.Money;
         Play.Click(popup.MiddleButton.transform);
         Assert.Equal(money + sum, info.Money);
+
+        // The names were taken in long before this outage, so every draw still gives one of them.
+        Offline(() =>
+        {
+            Linger();
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Contains(Play.Game.RandomSponsor(1), Level1Sponsors);
+            }
+        });
     }
 
     // A manual save reports the score: its place reaches the ticker, and the ranking lists the reports,
-    // best first; with the server down the ranking shows "--" and its prompt.
+    // best first; with the server down a save gives no place and the ranking shows "--" and its prompt,
+    // also when it has listed schools before.
     [Fact]
     public void SaveReportsScoreAndRankingListsIt()
     {
         Play.Start();
         RankControl rank = Play.Handle.RankControl;
-        Server.Down();
-        try
+        Text ticker = Play.Stage.ShowControl.PromptObj.GetComponent<Text>();
+        Offline(() =>
         {
             Play.NewSchool("五中");
             Play.OpenMenu();
@@ -107,12 +162,13 @@
             Assert.Equal("当前排名：--", rank.RankText.text);
             Assert.True(rank.PromptText.gameObject.activeSelf && !rank.ListControl.gameObject.activeSelf);
             rank.OnCloseClick();
-        }
-        finally
-        {
-            Server.Up();
-        }
-        Text ticker = Play.Stage.ShowControl.PromptObj.GetComponent<Text>();
+
+            // A report that cannot get through puts no place on the ticker.
+            Play.Handle.OnSaveClick();
+            Linger();
+            Assert.DoesNotContain("排名第", ticker.text);
+        });
+        // The failed report does not keep the next save from being placed.
         Play.Handle.OnSaveClick();
         Await(() => ticker.text == "五中高中排名第1，超过了0所学校！");
         // The query starts with plat_id and then game_id, and the trailing "&" requires more
@@ -136,18 +192,45 @@
         Assert.Equal(row, Enumerable.Range(0, 5).Select(n => Play.Cell(rank.ListControl, 0, n)));
         Assert.Equal(new[] { "2", "五中高中" }, new[] { Play.Cell(rank.ListControl, 1, 0), Play.Cell(rank.ListControl, 1, 1) });
         Assert.True(rank.ListControl.gameObject.activeSelf && !rank.PromptText.gameObject.activeSelf);
+
+        // An outage after that takes the list away again rather than leaving the old places.
+        rank.OnCloseClick();
+        Offline(() =>
+        {
+            Play.Handle.OnRankClick();
+            Await(() => rank.RankText.text == "当前排名：--" && rank.PromptText.gameObject.activeSelf && !rank.ListControl.gameObject.activeSelf);
+            rank.OnCloseClick();
+        });
+        // Saving again reports the school anew, so its row does not rest on what the server kept.
+        Play.Handle.OnSaveClick();
+        Linger();
+        Play.Handle.OnRankClick();
+        Await(() => rank.RankText.text == "当前排名：1");
+        Assert.Equal(new[] { "1", "六中高中" }, new[] { Play.Cell(rank.ListControl, 0, 0), Play.Cell(rank.ListControl, 0, 1) });
+        Assert.True(rank.ListControl.gameObject.activeSelf && !rank.PromptText.gameObject.activeSelf);
     }
 
     // The version screen shows the server's version; before it is known the update button only prompts,
-    // once a newer one is known it opens the download page.
+    // once a newer one is known it opens the download page. An outage leaves it unknown until the
+    // screen is opened again with the server back.
     [Fact]
     public void VersionShowsServerVersionAndOpensUpdate()
     {
         Play.Start();
         Play.NewSchool("七中");
         Play.OpenMenu();
+        VersionControl version = Play.Handle.VersionControl;
+        Offline(() =>
+        {
+            Play.Handle.OnVersionClick();
+            Linger();
+            Assert.Equal("1.0.0", version.NowText.text);
+            Assert.Equal("1.0.0", version.NewText.text);
+            Assert.DoesNotContain("OpenURL", OutputOf(() => version.OnUpdateClick()).ToString());
+            Assert.True(version.PromptText.gameObject.activeSelf);
+            version.OnCloseClick();
+        });
         Play.Handle.OnVersionClick();
-        VersionControl version = Play.Handle.VersionControl;
         Assert.Equal("1.0.0", version.NowText.text);
         version.OnUpdateClick();
         Assert.True(version.PromptText.gameObject.activeSelf);
@@ -156,19 +239,7 @@
         Assert.Equal("9.0.0", version.NewText.text);
         // The space after the URL requires a request target with no query string.
         Asked(GameConfig.VersionUrl + " ");
-        // Console.Out is swapped to capture the OpenURL line, and the finally restores it so later
-        // output is not lost.
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            version.OnUpdateClick();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        StringWriter log = OutputOf(() => version.OnUpdateClick());
         Assert.Equal("OpenURL: http://update.example:8080/game/download.html", log.ToString().Trim());
         version.OnCloseClick();
         Assert.True(Play.Handle.MenuPanel.activeSelf);
